Settings are loaded from Settings.xml purely by position and the key attribute is ignored. If a hand-edited file has its entries reordered, each value lands under the wrong setting, for example the baud rate under ComPort. A value that is not a number is loaded as it stands and makes the property getter throw later, far from the file. Loading should find each setting by its key. A setting that is missing or unreadable should fall back to its default, and the file should then be rewritten. Files written by Update and files that have no keys must still load as they do now.

Today the static constructor takes the first child of the root element and reads the value attribute of its children at positions 0 to 9. It puts each value under a fixed name. The key attribute that Update writes next to each value is never looked at. Update always writes the same order, so its own files round-trip. A file that a person edits or reorders does not. If Baudrate comes first in the file, ComPort gets "38400" and Baudrate gets "6", and nothing flags it. The serial port then opens on port 38400.

The second gap is validation. Any string is accepted when loading. The typed getters call Int32.Parse, or Double.Parse with Parser.nFEn, on every access. A Winkel value of "abc" therefore loads without complaint, and the failure only appears as a FormatException wherever Settings.Winkel is next read. In the program that is the window setup, which assigns Settings.Winkel to a combo box index. The file is not rewritten in that case, because only an exception during loading reaches the catch block, so the bad value stays on disk.

A third, smaller weakness is how fragile the positional walk is. A comment between the entries is a child node with no attributes. Item(i).Attributes is then null, the access throws, and every entry from that point on falls back to its default.

I want loading to match entries by key. Entries may then stand in any order, and each value is checked against the type its property expects before it is taken. The existing partial-file behaviour carries over as the general rule. Every setting that gets a valid value from the file keeps it. Every other setting keeps its default. If any setting had to fall back, the file is rewritten at once so that it is complete and correct on disk.

I keep two fixed tables, m_keys and m_defaults, in the order ComPort, Baudrate, Geoid, Winkel, KursText, Datum, Projektion, Intervall, SuchB, SuchL. They hold the same defaults the catch block has today: "6", "38400", then zeros, Intervall "1", and zeros for SuchB and SuchL. A helper, CreateDefaults, builds the collection from those tables. The constructor now creates that full default collection before it opens the file. ReadEntries then Sets values into it one by one. The order of the collection never changes, because Set on an existing key keeps its position. That means Update still writes the ten entries in the same order as before. The old merge loop in the catch block existed only because the collection was filled from scratch, and it is no longer needed.

I considered keeping the positional read and merely checking the key attribute against the expected name. That would only detect a reordered file, not repair it, and it would still reject a file with one extra or missing entry in the middle. Matching by key is simpler and forgiving. It also cannot misread any file that Update produces, because Update writes exactly the key and value attributes the new reader looks for.

Files without keys must keep working, since the old reader never needed them. So an entry with no key attribute is taken for the setting at its position. The position counts only element children, so comments and other non-element nodes no longer shift or break anything. An entry whose key matches none of the ten is ignored, as an eleventh entry is ignored today. Entries beyond the tenth position without a key are ignored too. Key matching is case-insensitive, in line with the default comparer of NameValueCollection. If the same key appears twice, the first valid occurrence wins. An invalid duplicate does not block a later valid one, because a key only counts as read once a valid value has been stored.

Validation mirrors the getters exactly, so that anything accepted at load time will parse again on access. For the eight integer settings I use Int32.TryParse(string, out int). Like Int32.Parse(string), it uses the current culture and integer styles. For SuchB and SuchL I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and Parser.nFEn. Those are the styles Double.Parse(string, IFormatProvider) applies, which is what the getters call. NumberStyles needs System.Globalization, so I add that import. I deliberately check only that values parse, not their ranges. The window code treats Datum == -1 as a meaningful value and subtracts one from Projektion, so range rules belong to the callers.

The rewrite condition becomes "some known setting did not get a valid value". That covers a missing file, XML that is not well formed, a missing section, missing entries and unparsable values. Exceptions from XmlDocument.Load still land in the catch block, which sets the flag to false. Values already read stay in place, as they do today. Unknown extra entries alone do not trigger a rewrite, matching today's behaviour for surplus entries. Update is still called from the static constructor, outside the try. An unwritable folder therefore still escapes as TypeInitializationException, just as it does now from inside the catch. I keep that comment. The resolver setting and the comment about external resources stay untouched.

Comments that the change makes false need mending. The file header describes positional reading and the required order. Update's comment calls collection order "the positional order the static constructor reads back". The ComPort getter comment warns that a stored non-integer makes the getter throw, which file contents can no longer cause, since loading takes only values that parse and setters only ever store formatted numbers. I also extend the SuchB comment to say that loading checks values with the same provider and styles.

Two examples show the difference. Take a file whose first two entries are key="Baudrate" value="38400" and key="ComPort" value="6", with the rest in normal order. Today ComPort returns 38400 and Baudrate returns 6, and the file is left as it is. With the new reader ComPort returns 6 and Baudrate returns 38400, every setting is read, and nothing is rewritten. Now take a complete, ordered file with Winkel value="abc". Today it loads, and Settings.Winkel throws FormatException at first use. With the new reader Winkel is "0", the other nine settings keep their file values, and the file is rewritten with value="0" for Winkel. A file with nine entries and no SuchL behaves as it does today: nine values are kept, SuchL is "0", and the file is rewritten.

Tests should pin down several cases. A reordered keyed file should load each value under its own name. A keyless file should still load by position. An unparsable integer should fall back to its default and be rewritten. A SuchB such as "1.5" should be accepted through Parser.nFEn, while "x" should be replaced. A comment between entries should no longer discard later values. The existing round trip, where Datum is set to 7, Update is called and the value is read back, must keep passing. Because loading happens in a static constructor, such tests probably need to write Settings.xml before the type is first touched, or run in a fresh domain.

@@ -1,13 +1,17 @@
 /*
  * Keeps ten program settings as strings in a static NameValueCollection, loaded once by the static
- * constructor from Settings.xml next to the program file. Values are read by position from the
- * children of the root's first child, so their order must be ComPort, Baudrate, Geoid, Winkel,
- * KursText, Datum, Projektion, Intervall, SuchB, SuchL. If loading fails, defaults fill whatever
- * was not read and the file is rewritten at once. The typed properties parse or format on each
- * access but change only memory; Update must be called to write changes back.
+ * constructor from Settings.xml next to the program file. Each entry below the root's first
+ * element is matched to a setting by its key attribute, so the entries may stand in any order;
+ * an entry without a key is taken for the setting at its position, in the order ComPort,
+ * Baudrate, Geoid, Winkel, KursText, Datum, Projektion, Intervall, SuchB, SuchL. A value that
+ * does not parse as its property expects is not taken. Every setting that gets no valid value
+ * from the file keeps its default, and the file is then rewritten at once. The typed properties
+ * parse or format on each access but change only memory; Update must be called to write changes
+ * back.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -19,12 +23,24 @@
     {
         private static NameValueCollection m_settings;
         private static string m_settingsPath;
+        // The known keys in the order they are kept and written, and the default of each key at
+        // the same position.
+        private static readonly string[] m_keys = new string[] {
+            "ComPort", "Baudrate", "Geoid", "Winkel", "KursText",
+            "Datum", "Projektion", "Intervall", "SuchB", "SuchL" };
+        private static readonly string[] m_defaults = new string[] {
+            "6", "38400", "0", "0", "0",
+            "0", "0", "1", "0", "0" };
         static Settings()
         {
             // The folder of the program file is the settings folder; Location is a plain path,
             // and Path.Combine puts the separator of the running system between.
             m_settingsPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             m_settingsPath = Path.Combine(m_settingsPath, "Settings.xml");
+            // Every setting starts at its default; values read from the file replace them one by
+            // one, so a file that breaks off part way keeps what was read before the break.
+            m_settings = CreateDefaults();
+            bool complete;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -32,59 +48,15 @@
                 // the file refers to.
                 doc.XmlResolver = null;
                 doc.Load(m_settingsPath);
-                XmlElement root = doc.DocumentElement;
-                // Only the value attribute is read and the key attribute is ignored, so an entry
-                // in the wrong place lands under the wrong name. A file with fewer than ten
-                // entries makes Item return null, and the following access throws, which sends
-                // control to the catch.
-                XmlNodeList keyValuePairs = root.ChildNodes.Item(0).ChildNodes;
-                m_settings = new NameValueCollection();
-                m_settings.Add("ComPort",
-                keyValuePairs.Item(0).Attributes["value"].Value);
-                m_settings.Add("Baudrate",
-                keyValuePairs.Item(1).Attributes["value"].Value);
-                m_settings.Add("Geoid",
-                keyValuePairs.Item(2).Attributes["value"].Value);
-                m_settings.Add("Winkel",
-                keyValuePairs.Item(3).Attributes["value"].Value);
-                m_settings.Add("KursText",
-                keyValuePairs.Item(4).Attributes["value"].Value);
-                m_settings.Add("Datum",
-                keyValuePairs.Item(5).Attributes["value"].Value);
-                m_settings.Add("Projektion",
-                keyValuePairs.Item(6).Attributes["value"].Value);
-                m_settings.Add("Intervall",
-                keyValuePairs.Item(7).Attributes["value"].Value);
-                m_settings.Add("SuchB",
-                keyValuePairs.Item(8).Attributes["value"].Value);
-                m_settings.Add("SuchL",
-                keyValuePairs.Item(9).Attributes["value"].Value);
+                complete = ReadEntries(doc.DocumentElement);
             }
             catch
             {
-                NameValueCollection defaults = new NameValueCollection();
-                defaults.Add("ComPort", "6");
-                defaults.Add("Baudrate", "38400");
-                defaults.Add("Geoid", "0");
-                defaults.Add("Winkel", "0");
-                defaults.Add("KursText", "0");
-                defaults.Add("Datum", "0");
-                defaults.Add("Projektion", "0");
-                defaults.Add("Intervall", "1");
-                defaults.Add("SuchB", "0");
-                defaults.Add("SuchL", "0");
-                // m_settings is still null if loading failed before the collection was created.
-                // Entries added before the failure are kept: Set replaces the default of each key
-                // already read, and because every such key already exists in defaults, the order
-                // above does not change.
-                if (m_settings != null && m_settings.Count > 0)
-                {
-                    for (int i = 0; i < m_settings.Count; i++)
-                    {
-                        defaults.Set(m_settings.GetKey(i), m_settings.Get(i));
-                    }
-                }
-                m_settings = defaults;
+                // A missing file or one that is not well-formed XML leaves every default in place.
+                complete = false;
+            }
+            if (!complete)
+            {
                 // An exception from Update here, for example from a folder that cannot be written,
                 // leaves the static constructor, so every later use of Settings fails with
                 // TypeInitializationException.
@@ -92,10 +64,95 @@
             }
         }
 
+        private static NameValueCollection CreateDefaults()
+        {
+            NameValueCollection defaults = new NameValueCollection();
+            for (int i = 0; i < m_keys.Length; i++)
+            {
+                defaults.Add(m_keys[i], m_defaults[i]);
+            }
+            return defaults;
+        }
+
+        // Reads the entries below the first element child of root into m_settings and returns
+        // true only if every known key got a valid value from the file. An entry is matched by
+        // its key attribute; an entry without one is taken for the key at its position among the
+        // element children. Unknown keys and surplus entries are ignored, and of several valid
+        // entries for one key the first is kept.
+        private static bool ReadEntries(XmlElement root)
+        {
+            XmlElement section = null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                section = node as XmlElement;
+                if (section != null)
+                {
+                    break;
+                }
+            }
+            if (section == null)
+            {
+                return false;
+            }
+            bool[] read = new bool[m_keys.Length];
+            int position = 0;
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry == null)
+                {
+                    continue;
+                }
+                int index = entry.HasAttribute("key") ? IndexOfKey(entry.GetAttribute("key")) : position;
+                position++;
+                if (index < 0 || index >= m_keys.Length || read[index] || !entry.HasAttribute("value"))
+                {
+                    continue;
+                }
+                string value = entry.GetAttribute("value");
+                if (!IsValid(index, value))
+                {
+                    continue;
+                }
+                m_settings.Set(m_keys[index], value);
+                read[index] = true;
+            }
+            return Array.IndexOf(read, false) < 0;
+        }
+
+        // Compares without regard to case, as the NameValueCollection itself does.
+        private static int IndexOfKey(string key)
+        {
+            for (int i = 0; i < m_keys.Length; i++)
+            {
+                if (String.Equals(m_keys[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Accepts exactly what the getter of the key will parse: SuchB and SuchL with the styles
+        // of Double.Parse and Parser.nFEn, all others as integers in the current culture like
+        // Int32.Parse. Ranges are left to the callers.
+        private static bool IsValid(int index, string value)
+        {
+            if (m_keys[index] == "SuchB" || m_keys[index] == "SuchL")
+            {
+                double d;
+                return Double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    Parser.nFEn, out d);
+            }
+            int n;
+            return Int32.TryParse(value, out n);
+        }
+
         public static void Update() {
             // Replaces the whole file with configuration/appSettings and one add element per
             // entry, holding key and value attributes. Entries are written in collection order,
-            // which is the positional order the static constructor reads back.
+            // which is the fixed order of m_keys, so the static constructor finds them by key and
+            // a reader that goes by position still sees the same order.
             XmlTextWriter writer = new XmlTextWriter(m_settingsPath, Encoding.UTF8);
             writer.WriteStartDocument();
             writer.WriteStartElement("configuration");
@@ -120,8 +177,8 @@
         {
             get
             {
-                // Parses on every read; a stored value that is not an integer makes the getter
-                // throw FormatException.
+                // Parses on every read; loading takes only values that parse here and the setter
+                // stores formatted integers, so the stored value is always an integer.
                 return Int32.Parse(m_settings.Get("ComPort"));
             }
             set
@@ -221,7 +278,7 @@
             {
                 // The same format provider, Parser.nFEn, is used here for parsing and in the
                 // setter for formatting, so the stored text follows that provider rather than the
-                // machine's culture.
+                // machine's culture. Loading checks values with the same provider and styles.
                 return Double.Parse(m_settings.Get("SuchB"), Parser.nFEn);
             }
             set
